The list of queues shown in the dropdown and the table that turns a queue name into its numeric model code are kept in two separate places. Every queue is written once as a display name and again as a lowercase case label. Adding or renaming a queue means touching both, and a mismatch only shows up as a silent type 0 request.

Each queue's name and code should be defined once, in dropdown order. The dropdown contents, the codes and the behaviour for an unknown name must stay as they are today.

The fetch helper also waits on a single call in a roundabout way and should be made plain.

Today the window keeps `_filas`, a string array of eleven display names that fills `selectFila`. A separate switch expression in `GetCanonicalModel` lowercases whatever name arrives and maps it to a code. "produtos" gives 26, "preços" gives 25, "estoqueskits" gives 35, and anything else gives 0. The two lists agree only because somebody typed each name twice, once in display casing and once in lowercase. Nothing ties them together. If someone adds "Clientes" to the array and forgets the switch, `CarregaDataSource` quietly asks the API for type 0 and shows the no-data label.

I want one ordered table of name and code pairs. Both consumers should read from it. I'm choosing an array of named tuples rather than a `Dictionary<string, int>`, because the dropdown depends on the order: index 0 is preselected and must stay "Produtos". An array guarantees that order, while dictionary enumeration order is not a contract. The array is static, since it is constant data. `_filas` stays an instance string array, now projected from the table with `Select(f => f.Nome).ToArray()`. That way `bindDropDownFilas` and its `ItemsSource` assignment stay as they are, and the dropdown holds the same strings in the same order. `System.Linq` is already imported.

`GetCanonicalModel` becomes a lookup. It runs `FirstOrDefault` over the table with a case-insensitive `string.Equals`, then takes `.Codigo`. When no entry matches, `FirstOrDefault` returns the default tuple, whose `Codigo` is 0. That keeps the existing "any name not listed returns 0" behaviour with no extra branch. The original lowercased with the current culture, so I use `StringComparison.CurrentCultureIgnoreCase` to stay as close as possible to `ToLower()`. For the eleven names involved, including the "ç" in "Preços" and "PreçosKits", both approaches agree.

Two examples. With "Preços", the present code lowercases to "preços" and the switch returns 25. The new lookup matches the third tuple, ("Preços", 25), and returns 25. With an unlisted name such as "Outros", the present code reaches the discard arm and returns 0. The new code finds nothing, gets the default tuple and returns 0. The one behavioural edge is a null argument. `param.ToLower()` would throw, while the lookup returns 0. The window only ever passes `SelectedItem.ToString()` or `SelectedValue.ToString()` of a string item, so null does not reach it in practice.

The second simplification is in `GetBeltaroIntegration`. It builds a list holding one task, awaits `Task.WhenAll` over that list, and then attaches a `ContinueWith` that copies `x.Result` into a captured local before returning it. All of this amounts to awaiting the one task. Awaiting `ConectorWebApi.GetBeltaroIntegration(canonicalType, limit, Client)` directly and assigning the result gives the same value. Failure handling also stays the same. `await Task.WhenAll` on a faulted single task rethrows that task's exception, and a direct await rethrows the same exception. It lands in the same catch, which logs it and leaves `BeltaroIntegrationResponse` null, so the method still returns null on failure. The method already runs inside `Task.Run` in `CarregaDataSource`, so there is no dispatcher context to resume on either way. The deadlock reasoning in that comment still holds.

The summary comment on `GetBeltaroIntegration` mentions copying the result "through a continuation", which would become false, so it needs rewording. The comment on `GetCanonicalModel` describes lowercasing and needs the same treatment. So does the field comment that says names map to codes "in GetCanonicalModel". The `System.Threading` import may be left with nothing that needs it once `CancellationToken` goes. I'm leaving it alone, because removing it is not part of this work.

A test should check three things. The dropdown source still equals the old eleven names in the same order, starting with "Produtos". Each name maps to exactly the code the switch gave: 26, 15, 25, 27, 6, 12, 21, 33, 35, 32 and 34 in list order. An unknown name yields 0. For the fetch helper, a faked connector that throws should still produce a null return and one log entry, and a successful one should return its list unchanged.

@@ -33,9 +33,25 @@
         #region props
 
         /// <summary>
-        /// Each display name maps to a numeric model code in GetCanonicalModel.
+        /// Display name and numeric model code of each queue, in dropdown order; both the
+        /// dropdown list and GetCanonicalModel read from here.
         /// </summary>
-        private readonly string[] _filas = new string[] { "Produtos", "Estoques", "Preços", "Skus", "FeedBack", "FulfillmentStatus", "Pedidos", "ProdutosKits", "Estoqueskits", "PreçosKits", "SkusKits" };
+        private static readonly (string Nome, int Codigo)[] _mapaFilas = new (string Nome, int Codigo)[]
+        {
+            ("Produtos", 26),
+            ("Estoques", 15),
+            ("Preços", 25),
+            ("Skus", 27),
+            ("FeedBack", 6),
+            ("FulfillmentStatus", 12),
+            ("Pedidos", 21),
+            ("ProdutosKits", 33),
+            ("Estoqueskits", 35),
+            ("PreçosKits", 32),
+            ("SkusKits", 34),
+        };
+
+        private readonly string[] _filas = _mapaFilas.Select(f => f.Nome).ToArray();
         /// <summary>
         /// Replaced on every load; null after a failed fetch, which CarregaDataSource treats the
         /// same as an empty result.
@@ -115,8 +131,8 @@
         }
 
         /// <summary>
-        /// Awaits the ConectorWebApi call, copies its result out through a continuation and returns
-        /// it; if the call faults, the await rethrows, the error is logged and null is returned
+        /// Awaits the ConectorWebApi call and returns its result; if the call faults, the await
+        /// rethrows, the error is logged and null is returned
         /// instead of an exception.
         /// </summary>
         private async Task<List<BeltaroIntegration>> GetBeltaroIntegration(int canonicalType, int limit)
@@ -125,18 +141,7 @@
 
             try
             {
-                var Tasks = new List<Task<List<BeltaroIntegration>>>();
-
-                var response = ConectorWebApi.GetBeltaroIntegration(canonicalType, limit, Client);
-                Tasks.Add(response);
-
-                await Task.WhenAll(Tasks.ToArray());
-
-                // Runs after response has completed, so reading x.Result here does not block.
-                await response.ContinueWith(x =>
-                {
-                    BeltaroIntegrationResponse = x.Result;
-                }, CancellationToken.None, TaskContinuationOptions.RunContinuationsAsynchronously, TaskScheduler.Current);
+                BeltaroIntegrationResponse = await ConectorWebApi.GetBeltaroIntegration(canonicalType, limit, Client);
                 return BeltaroIntegrationResponse;
             }
             catch (Exception exc)
@@ -160,26 +165,12 @@
         }
 
         /// <summary>
-        /// Lowercases the display name and matches it to a fixed code: "Preços" becomes "preços"
-        /// and returns 25; any name not listed returns 0.
+        /// Finds the display name in _mapaFilas ignoring case, so "Preços" and "preços" both
+        /// return 25; any name not listed returns 0.
         /// </summary>
         private int GetCanonicalModel(string param)
         {
-            return param.ToLower() switch
-            {
-                "produtos" => 26,
-                "estoques" => 15,
-                "preços" => 25,
-                "skus" => 27,
-                "feedback" => 6,
-                "fulfillmentstatus" => 12,
-                "pedidos" => 21,
-                "produtoskits" => 33,
-                "estoqueskits" => 35,
-                "preçoskits" => 32,
-                "skuskits" => 34,
-                _ => 0,
-            };
+            return _mapaFilas.FirstOrDefault(f => string.Equals(f.Nome, param, StringComparison.CurrentCultureIgnoreCase)).Codigo;
         }
     }
 }
